An agreement record holds the signed version as text and the newest version as a number, so anyone asking whether the customer's signature is up to date must convert and compare by hand. Let the record answer that itself, treating a missing or non-numeric signed version as not up to date.

The comment on the signed version already admits the awkwardness: it is stored as a string while latestVersion is a long, so the two cannot be compared until one is converted. Each caller that wants the answer has to choose a conversion and decide what to do with an absent or odd value. Comparing as text is the tempting shortcut, and it goes wrong as soon as the digit counts differ, because "10" sorts before "9".

I put the comparison on the record as coversLatestVersion(), since both values live there. Changing the type of version to long would remove the mismatch, but it would break code that reads it as a string and could change how incoming data binds; the service deserializes a list of these objects and loops over them. I also leave needSign alone: it is a separate value, probably supplied with the record, and overwriting it from a local comparison could contradict its source. A method suits this better than a get-only property, because a property grid would list a property, and a serializer writing the object out would probably include it.

long.TryParse returns false for null, empty or non-numeric text, so those cases give false without an exception. The comparison is "no lower than", so a signed version above latestVersion also counts as up to date. With version "9" and latestVersion 10, the method gives false; with "10" and 10 it gives true. Today the record offers only the raw "9" and 10. If latestVersion is never filled in it stays 0, and any non-negative signed number then passes, so the answer is only as good as that value.

The method speaks about version numbers only, so a caller who cares about the signing result still has to check isAgree; the summary says so. Tests should pin the equal, lower and higher cases, the "9" against 10 pair, and null, empty and "abc" as false. The comment on version should also point to the new method, so the next reader does not write the conversion again.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Stored as a string while latestVersion is a long, so comparing the signed version with
-        /// the latest one needs a conversion first.
+        /// the latest one needs a conversion first; coversLatestVersion does both.
         /// </summary>
         [Browsable(true)]
         [Description("客户签署的版本号")]
@@ -140,6 +140,24 @@
 
         #endregion
 
+        #region coversLatestVersion
+
+        /// <summary>
+        /// Whether the signed version is a number no lower than latestVersion. False when the signed
+        /// version is missing or not a number. Takes no account of isAgree or needSign.
+        /// </summary>
+        public bool coversLatestVersion()
+        {
+            long signedVersion;
+            if (!long.TryParse(_version, out signedVersion))
+            {
+                return false;
+            }
+            return signedVersion >= _latestVersion;
+        }
+
+        #endregion
+
         #region needSign
 
         /// <summary>
